The Step helper that the main menu tests use can only cut out a command's first echo in the transcript. Any command a scripted run repeats, such as the several Escape presses or the two item-dialog closes, can only be checked at its first use. So the later back presses go unchecked, or are checked through the whole tail of the run. Step should also be able to take a command's second, third or later echo, while existing calls keep working. The main menu tests should then check what each repeated Escape or close leaves on screen.

Step finds the first "> command\n" in the transcript. From there it finds the first "> screen\n" and ends the slice just before the next echoed command, or at the end of the transcript if none follows. Its own comment admits the limit: a repeated command such as "key Escape" is checked at its first use. The scripted runs in this file repeat Escape a lot. The new-save run presses it four times. The unlocked-save run presses it twice. The back-navigation run presses it twice. At most the first press of each has a step of its own. The last press is reached through GameRun.After, which probably looks at what follows the last echo. Every press in between goes unchecked.

So the helper should take the nth echo of a command. I want an optional occurrence count that defaults to one, so Step(run, "key Escape") still means the first press. The chapter tests also call Step with two arguments, for example on "click btStoryMode" and "key Escape", and those calls must still compile and return the same slices. A default parameter gives that. Each call recompiles against the new signature and passes one.

One alternative the code suggests is to make the scripts avoid repeats, for example by inserting distinct marker commands. That would distort the runs and still would not let one test look at the third Escape. Another is to add a second helper that searches from a given index. That leaves callers to do the index arithmetic that Step already hides. A count on Step keeps the slicing rule in one place: from the echo through the next screen's output.

The search is a loop. I start with at at -1 and search from at + 1 each time. The first pass therefore starts at index 0, exactly like today's single IndexOf. Each later pass starts just past the previous echo's '>', so it cannot find the same echo again. An echo is a whole line beginning "> ", so two echoes never overlap.

The failure case needs care. Today, if the command never appears, at is -1. The following run.IndexOf("> screen\n", at, …) then gets a negative start index and throws. I keep that behaviour. If a pass finds nothing, I break with at still -1, and the same call throws as it does for a command that is never echoed. Without the break, a -1 would turn into a search from 0 on the next pass and quietly return the first echo again. That is the one bug this loop could easily have. An occurrence of zero or less never enters the loop, leaves at at -1 and throws the same way, which is fine for a test helper.

Here is an example from the new-save run. Step(run, "key Escape") today gives the slice from the first press, made over the daily bonus, up to the first screen after it. That part stays as it is. With the new lines, Step(run, "key Escape", 2) starts at the Escape pressed after "click btStoryMode", "seconds 1", "screen". It runs through "seconds 1" and "screen" and stops just before "\n> click btEndlessMode". That is exactly what the menu shows after leaving the chapter screen. The third press comes after the store was reopened with btstoredown. Its slice covers "seconds 1", "click btSetting", "seconds 1" and the screen, and stops before the fourth "> key Escape". So it can show that the store is gone while the settings show. The fourth slice runs from the last press to the end of the transcript, and the settings must be gone from it.

The unlocked-save run needs a small change to its script before its repeats can be checked. Today "key Escape" is followed by "seconds 1" and then the next click, with no screen between them. The first screen after either Escape is therefore the one printed after the next click opens its screen. I add a "screen" after each Escape and after "click btCancel" on the offer dialog. Existing steps are not changed by this. Step(run, "click btTimeLimitedOffer") still ends before "\n> click btCancel". Step(run, "click btgrenade") and Step(run, "click btlandmine") still end before the Escape that follows them. The Matches check on the countdown looks for any main menu dump whose label line reads 00:59 and some seconds, followed by btTimeLimitedOffer on the next line. The first screen, three seconds in, still satisfies it.

With those screens in place, each Escape's step should show the main menu and no item store dialog. The btCancel step should no longer show the limited-time offer dialog. I check both Escapes in a short loop over occurrences one and two. The two assertions are the same for both presses, and the loop also exercises the new count directly.

The back-navigation test already checks its last Escape through GameRun.After, and I keep that check. I add a check on the second press's own step: the main menu is there and the chapter screen is gone. That tells a return to the menu apart from a menu dump that merely sits under a lingering chapter screen. Its first Escape is still read with the plain two-argument Step, as before.

Two comments become false or incomplete, so I rewrite them. The comment inside Step said only the first echo counts. It now describes how each search starts past the previous echo and what happens when there are too few echoes. The summary above Step now says the slice starts at the given echo. The file header says Step cuts one command's part out of the transcript, and I extend it to mention later echoes. The comment on the slicing end, about starting past the '>' of the first "> screen", stays true because that code does not change.

No existing assertion is dropped or loosened. The new checks all sit in tests whose scripts already make these presses. The only script change adds screen dumps, which print the state without changing it. The gift bag and paid-result tests, which depend on the billing answer, stay untouched. So does the in-process exit test, which does not use Step at all.

@@ -2,7 +2,8 @@
  * Checks the main menu's buttons, back navigation, ranking name entry, gift bags and exit prompts.
  * Most tests run a scripted game on a save file and search the transcript it returns, where each
  * command is echoed on a line that starts with "> "; Step cuts one command's part out of that
- * transcript. The last two tests drive the loaded scene in this process instead. There, Menu
+ * transcript, at its first echo or at a later one when a command repeats. The last two tests
+ * drive the loaded scene in this process instead. There, Menu
  * resets static flags an earlier test may have changed and loads the menu, Click sends the touch
  * messages, and pay results are sent straight to the handler. ResultTests also builds its saves
  * with Save.
@@ -26,12 +27,20 @@
 		return GameRun.Save(GameRun.TutorialsDone().Concat(bonusTaken).Concat(keyValues).ToArray());
 	}
 
-	// What the game printed from the first echo of the command through the screen printed next.
-	internal static string Step(string run, string command)
-	{
-		// Only the first echo of the command counts, so a repeated command such as "key Escape" is
-		// checked at its first use.
-		int at = run.IndexOf("> " + command + "\n", StringComparison.Ordinal);
+	// What the game printed from the given echo of the command (the first unless occurrence says
+	// otherwise) through the screen printed next.
+	internal static string Step(string run, string command, int occurrence = 1)
+	{
+		// Each search starts just past the previous echo's '>', so occurrence 2 of "key Escape"
+		// finds the second Escape pressed. When the command is echoed fewer times, at stays -1
+		// and the search for the screen below throws, as it does for a command never echoed.
+		int at = -1;
+		for (int seen = 0; seen < occurrence; seen++)
+		{
+			at = run.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+			if (at < 0)
+				break;
+		}
 		// The search starts just past the '>' of the first "> screen" after the command, so it
 		// finds the next echoed command and the slice keeps all that screen printed; in "> click
 		// a\n…\n> screen\n[UIX]\n> key b\n", Step(run, "click a") stops just before "\n> key b".
@@ -54,6 +63,10 @@
 		Assert.Contains("[UIDailyBonus]", Step(run, "key Escape"));
 		Assert.DoesNotContain("btmoregame", Step(run, "click btcancel"));
 		Assert.Contains("[UIChapter]", Step(run, "click btStoryMode"));
+		// The second Escape, pressed on the chapter screen, goes back to the main menu.
+		string menu = Step(run, "key Escape", 2);
+		Assert.Contains("[UIMainMenu]", menu);
+		Assert.DoesNotContain("[UIChapter]", menu);
 		// With no mission unlocked, endless mode, the ranking and both item buttons print a tip
 		// instead of opening their screens.
 		Assert.Contains("完成第二个任务解锁无尽模式", Step(run, "click btEndlessMode"));
@@ -65,6 +78,10 @@
 		// the store opens a second time from another button.
 		Assert.Contains("[UIStore]", Step(run, "click btstoredown"));
 		Assert.Contains("[UISetting]", Step(run, "click btSetting"));
+		// The third Escape leaves the store, so the screen after btSetting shows the settings
+		// without the store, and the fourth Escape leaves the settings.
+		Assert.DoesNotContain("[UIStore]", Step(run, "key Escape", 3));
+		Assert.DoesNotContain("[UISetting]", Step(run, "key Escape", 4));
 		// The final Escape returns to the main menu, whose first three labels read "0", "1", "1"
 		// on this save.
 		Assert.Contains("[UIMainMenu]\n  labels: \"0\" \"1\" \"1\"\n  buttons: btgrenade,", GameRun.After(run, "key Escape"));
@@ -79,15 +96,24 @@
 		// unlocked_mission 2 opens endless mode and the items, and an offer end one hour ahead
 		// makes the countdown and its button appear.
 		string save = Save("unlocked_mission", 2, "limited_time_offer_end", DateTime.Now.AddHours(1).Ticks.ToString());
-		string run = GameRun.Play(save, "seconds 3", "screen", "click btTimeLimitedOffer", "seconds 1", "screen", "click btCancel", "seconds 1",
-			"click btgrenade", "seconds 1", "screen", "key Escape", "seconds 1", "click btlandmine", "seconds 1", "screen", "key Escape", "seconds 1",
+		// A screen after each close shows what the close left behind.
+		string run = GameRun.Play(save, "seconds 3", "screen", "click btTimeLimitedOffer", "seconds 1", "screen", "click btCancel", "seconds 1", "screen",
+			"click btgrenade", "seconds 1", "screen", "key Escape", "seconds 1", "screen", "click btlandmine", "seconds 1", "screen", "key Escape", "seconds 1", "screen",
 			"click btEndlessMode", "seconds 1", "screen");
 		// About three seconds after the start the countdown reads 00:59 and some seconds, so the
 		// expression takes any two digits for the seconds.
 		Assert.Matches("\\[UIMainMenu\\]\n  labels: \"0\" \"1\" \"1\" \"00:59:\\d\\d\"\n.*btTimeLimitedOffer", run);
 		Assert.Contains("[UILimitedTimeOfferDialog]", Step(run, "click btTimeLimitedOffer"));
+		Assert.DoesNotContain("[UILimitedTimeOfferDialog]", Step(run, "click btCancel"));
 		Assert.Contains("[UIItemStoreDialog]", Step(run, "click btgrenade"));
 		Assert.Contains("[UIItemStoreDialog]", Step(run, "click btlandmine"));
+		// Each Escape closes the item store dialog it follows and leaves the main menu.
+		for (int i = 1; i <= 2; i++)
+		{
+			string closed = Step(run, "key Escape", i);
+			Assert.DoesNotContain("[UIItemStoreDialog]", closed);
+			Assert.Contains("[UIMainMenu]", closed);
+		}
 		Assert.Contains("[UIGameMode]", Step(run, "click btEndlessMode"));
 	}
 
@@ -163,6 +189,10 @@
 		Assert.DoesNotContain("[UIItemStoreDialog]", chapter);
 		Assert.Contains("chapterOne1/mission0, ", chapter);
 		Assert.Contains("[UIMainMenu]", GameRun.After(run, "key Escape"));
+		// The second Escape's own step shows the menu with the chapter screen gone.
+		string menu = Step(run, "key Escape", 2);
+		Assert.Contains("[UIMainMenu]", menu);
+		Assert.DoesNotContain("[UIChapter]", menu);
 	}
 
 	static void Click(string path)
